When the UserFeedback metrics event cannot be ended, the rating prompt ends up in the wrong state. A rating that failed to send is still stored as submitted, and from the toast the user is even thanked for it, so they are not asked again although nothing was recorded. A dismissal that fails is the reverse: the choice is lost and the toast stays up.

A failed submission should leave the prompt, its toast and the stored status as they were, with no acknowledgement. A dismissal should always count. Failures should surface to callers as they do today.

The outcome of the rating prompt is kept in two places, the UserFeedback metrics event and the user settings, and the two can disagree. Apart from a dismissal at a trigger of 7 or more, which is deliberately stored as Submitted, they agree as long as ending the event works. When it throws, each of the public paths here does something that does not match what the user did or what was actually sent.

I start with FeedbackSubmitted. It calls SetFeedbackSubmit inside a try, turns any exception into IsFeedbackReviewSubmissionSuccess = false, and then in the finally block calls SetFeedbackDateTrigger(FeedbackStatus.Submitted) whenever IsAutomatedFeedbackTrigger is true. So a rating that came through ShareRatings is reported as failed and stored as submitted in the same call. The existing comment says as much: Submitted is recorded even if sending failed.

SubmitFeedback has the same fault in a more visible form. It calls FeedbackSubmitted, which swallows the exception and returns nothing, and then carries on unconditionally: it removes the RateYouExperience toast, shows FeedbackAcknowledgement and stores Submitted. Take a trigger of 7 and a rating of 4 where End throws. The label is "7_day", the success flag goes to false, and yet the user sees a thank-you and the settings say the feedback was given. The rating is gone and the prompt has been used up.

CancelFeedback fails in the other direction. EndWithDismiss is called with no protection, and both SetFeedbackDateTrigger(FeedbackStatus.Dismissed) and the toast removal come after it. With a trigger of 1 and a throwing event, the exception leaves the method first, so the dismissal is never stored and the toast the user just closed is still there. A dismissal is a decision by the user and does not depend on whether a metrics call went through.

For the submit side, the recording in the finally block can simply go. SetFeedbackSubmit already stores Submitted itself once the event has ended, as its own comment implies when it says the status is skipped on a throw. On success the extra call only writes the same status again with a marginally later date, and on failure it is exactly the wrong write. The trailing SetFeedbackDateTrigger in SubmitFeedback is redundant for the same reason, so one place remains that records a submission.

SubmitFeedback then has to know whether the attempt worked. The tempting route is to read IsFeedbackReviewSubmissionSuccess after the call, but I do not trust it for control flow. It is an observable property, and the Help view model both watches it and sets it back to null, so by the time control returns the value may already have been reset by a watcher. A plain return value has no such problem.

I also do not want to change what FeedbackSubmitted looks like from outside. The feedback view model calls it as a statement, and a bool return would compile there, but keeping it void means no caller has to think about it. So the body moves into a private TrySubmitFeedback that returns true or false, FeedbackSubmitted forwards to it, and SubmitFeedback uses the result. The null reset, the false on exception and the ClearFeedbackValues call in finally stay in the same order as now.

With the same trigger of 7 and rating of 4, a throwing End now gives false from TrySubmitFeedback and SubmitFeedback returns at once. The trigger is still 7, status and date are untouched, no acknowledgement appears and the rating toast stays. Leaving the toast alone matters: the constructor's subscription shows it in response to changes in the trigger, the toolbar state or the login state, and a trigger that stays at 7 is no change. If the toast were removed on failure, it would probably not come back until one of those moved. When End succeeds, the visible result is the same as today.

The kept rating is still cleared after a failed attempt, and I leave that as it is. The toast's view model assigns Ratings from its own value in the submit path, most likely right before calling SubmitFeedback, so a second try should carry the rating again. A retry also calls CreateStartEventInfo a second time after an event that never ended; I expect that to start a fresh event, but it should be checked. The automated flag is also still reset. It no longer decides what is stored, but the feedback view model reads it to choose the day-based trigger label, so it has to remain and its comment needs to say what it is for now.

For CancelFeedback I choose try/finally over a catch. The event is created and ended in the try, while storing Dismissed and removing the toast happen in the finally. With the trigger of 1, the dismissal is now stored and the toast goes away, and the exception still reaches the caller as it does today. Swallowing it would hide a failure that callers currently get, which is a separate decision. The "1_day" label is still built before SetFeedbackDateTrigger clears the trigger, because the try body runs first. I include CreateStartEventInfo in the try because a failure there should not cost the user their dismissal either.

Several comments would become false and have to move along with the code: the file header, the notes on the success field and the automated flag, the constructor remark about who removes the toast, and the one in SetFeedbackSubmit naming FeedbackSubmitted as the reporter of false. That last one is also the right place to state that a submission is recorded only there, so nobody adds a second write later.

Tests should make ending the event throw and pin three things. After SubmitFeedback, the status, date and trigger are unchanged, the rating toast is still present and no acknowledgement is shown. After FeedbackSubmitted with IsAutomatedFeedbackTrigger set to true, the success flag is false, nothing is stored as submitted, and Ratings and the flag are cleared. After CancelFeedback, the exception propagates but the trigger is 0 and the toast is gone. A success case for each path should confirm that the normal outcome has not moved.

@@ -4,7 +4,9 @@
  * from how long ago onboarding finished and from the last feedback status. A nonzero trigger,
  * while the user is logged in and the toolbar cannot be hidden, raises a rating toast.
  * SubmitFeedback and CancelFeedback open the UserFeedback event, end it, store the status and
- * date, and reset the trigger to 0 so no new toast is raised. ShareRatings keeps a rating and
+ * date, and reset the trigger to 0 so no new toast is raised. If the event cannot be ended, a
+ * submission leaves the stored values and the toast as they were, so the user can try again, while
+ * a dismissal is stored all the same. ShareRatings keeps a rating and
  * opens the Help settings page, and FeedbackSubmitted later finishes that flow and clears the kept
  * values.
  */
@@ -46,13 +48,14 @@
         private readonly ToolbarManager _toolbarManager;
         private bool? _isEditEmailSuccess;
         /// <summary>
-        /// Set to null at the start of each FeedbackSubmitted call. It then becomes true on
+        /// Set to null at the start of each submission attempt. It then becomes true on
         /// success, or false if ending the metrics event throws.
         /// </summary>
         private bool? _isFeedbackReviewSubmissionSuccess;
         /// <summary>
-        /// True while a rating started through ShareRatings is pending. FeedbackSubmitted uses it
-        /// to record Submitted, and ClearFeedbackValues resets it.
+        /// True while a rating started through ShareRatings is pending. It tells the feedback view
+        /// to use the day-based trigger label and has no say in what is stored.
+        /// ClearFeedbackValues resets it.
         /// </summary>
         private bool _isAutomatedFeedbackTrigger;
         /// <summary>
@@ -116,8 +119,8 @@
                 .Select(x => x.feedbackTrigger != 0 && !x.canHide && x.loginStatus.IsLoggedIn)
                 .Subscribe(show =>
                 {
-                    // This subscription only shows the toast and never removes it; SubmitFeedback
-                    // and CancelFeedback do the removal.
+                    // This subscription only shows the toast and never removes it; CancelFeedback
+                    // and a successful SubmitFeedback do the removal.
                     if (show)
                         _appDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.RateYouExperience);
                 }
@@ -222,26 +225,33 @@
         /// <param name="trigger">2 possibilities -- <br/> 1) manual all possible combination done in the UpdateSettings settings. <br/> 2) Automated -> 1_day or 7_day</param>
         public void FeedbackSubmitted(int rating, string review, string trigger)
         {
+            TrySubmitFeedback(rating, review, trigger);
+        }
+
+        /// <summary>
+        /// Ends the UserFeedback event and publishes the result. On failure the stored status, date
+        /// and trigger stay as they were, so the user can still be asked.
+        /// </summary>
+        /// <returns>True when the feedback was sent and recorded, otherwise false. Use this rather
+        /// than IsFeedbackReviewSubmissionSuccess, which watchers may reset.</returns>
+        private bool TrySubmitFeedback(int rating, string review, string trigger)
+        {
             // Resetting to null first means watchers see a change even when the new result equals
             // the previous one, because RaiseAndSetIfChanged only notifies on a change.
             IsFeedbackReviewSubmissionSuccess = null;
             try
             {
                 SetFeedbackSubmit(rating, review, trigger);
+                return true;
             }
             catch (Exception)
             {
                 // Any exception ends as false and is not rethrown.
                 IsFeedbackReviewSubmissionSuccess = false;
+                return false;
             }
             finally
             {
-                // For the automated flow this records Submitted even if sending failed, because
-                // SetFeedbackSubmit only reaches its own status update on success.
-                if (IsAutomatedFeedbackTrigger)
-                {
-                    SetFeedbackDateTrigger(FeedbackStatus.Submitted);
-                }
                 // Runs in finally, so the rating, the automated flag and the settings template are
                 // reset whether or not sending succeeded.
                 ClearFeedbackValues();
@@ -264,23 +274,36 @@
             this.CreateStartEventInfo(MetricsEvent.UserFeedback);
             // The trigger label is built before SetFeedbackSubmit resets the trigger to 0, so it
             // keeps the current day, for example "7_day".
-            FeedbackSubmitted(Ratings, string.Empty, $"{ReportingFeedbackDays}_day");
+            bool isSubmitted = TrySubmitFeedback(Ratings, string.Empty, $"{ReportingFeedbackDays}_day");
+
+            // Nothing was sent, so there is nothing to acknowledge. The rating toast has to stay,
+            // because an unchanged trigger does not make the constructor's subscription show it again.
+            if (!isSubmitted)
+                return;
+
             _appDataContext.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.RateYouExperience);
             _appDataContext.ClientStatus.SysTrayNotifications.Show(SysTrayToastNotification.FeedbackAcknowledgement);
-            SetFeedbackDateTrigger(FeedbackStatus.Submitted);
         }
 
         public void CancelFeedback()
         {
-            this.CreateStartEventInfo(MetricsEvent.UserFeedback);
-            // Ends the event as a dismissal with rating 0. The trigger label is read before
-            // SetFeedbackDateTrigger clears the trigger.
-            this.GetStartEventInfo(MetricsEvent.UserFeedback).EndWithDismiss(
-            (MetricsEventProperties.FEEDBACK_TRIGGER, $"{ReportingFeedbackDays}_day"),
-            (MetricsEventProperties.DEVICE_ADDED, _appDataContext.UserSettings.OnBoardingStatus.IsDeviceAdded()),
-            (MetricsEventProperties.FEEDBACK_RATING, 0));
-            SetFeedbackDateTrigger(FeedbackStatus.Dismissed);
-            _appDataContext.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.RateYouExperience);
+            try
+            {
+                this.CreateStartEventInfo(MetricsEvent.UserFeedback);
+                // Ends the event as a dismissal with rating 0. The trigger label is read before
+                // SetFeedbackDateTrigger clears the trigger.
+                this.GetStartEventInfo(MetricsEvent.UserFeedback).EndWithDismiss(
+                (MetricsEventProperties.FEEDBACK_TRIGGER, $"{ReportingFeedbackDays}_day"),
+                (MetricsEventProperties.DEVICE_ADDED, _appDataContext.UserSettings.OnBoardingStatus.IsDeviceAdded()),
+                (MetricsEventProperties.FEEDBACK_RATING, 0));
+            }
+            finally
+            {
+                // The user has dismissed the prompt even if the event could not be ended. An
+                // exception still reaches the caller.
+                SetFeedbackDateTrigger(FeedbackStatus.Dismissed);
+                _appDataContext.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.RateYouExperience);
+            }
         }
 
         /// <summary>
@@ -305,7 +328,8 @@
         private void SetFeedbackSubmit(int rating, string review, string trigger)
         {
             // If ending the event throws, the success flag and Submitted status below are skipped,
-            // and FeedbackSubmitted reports false instead.
+            // and TrySubmitFeedback reports false instead. A submission is recorded only here, so
+            // that feedback which was never sent does not count as given.
             this.GetStartEventInfo(MetricsEvent.UserFeedback).End(
             (MetricsEventProperties.FEEDBACK_RATING, rating),
             (MetricsEventProperties.FEEDBACK_REVIEW, review),
